The public constructors of Jeton that read the local machine repeat the same sequence: host name, NetBIOS name, session, product, client versions and the TSE flag. A further constructor assigns the same fields again from given values. Anyone who changes how one of these is obtained has to find and match every copy, and a missed copy gives tokens that differ depending on how they were created. Machine and Session are also still writable inside the class, although nothing should change them after construction. Remove this repetition. Public signatures, token contents and the serialized form must stay exactly as they are.

Jeton has two public constructors that fill a token from the local machine. Both set the project name, call Dns.GetHostName, read Environment.MachineName, ask JetonHelper.GetSessionName for the session, copy the product, take Editeur.Version and Editeur.VersionComplete, and compute isTSE from the platform check and FabriqueIsTse.IsTse. The only real difference is the user name: the two-argument form builds it from Constant.jetonBackend and the host name, the three-argument form takes it from the caller.

There is also a private constructor with nine parameters that assigns the same nine fields from its arguments. So the list of fields is written out three times, and the knowledge of where each local value comes from is written twice. If someone changes the source of the session in one public constructor and forgets the other, the code still compiles, and tokens silently differ according to which overload was used.

Machine and Session are a related oddity. Their backing fields are the only two that are not readonly, and each has a property with a private setter whose use here is assignment during construction. The header comment has to explain that the setters are private in order to claim that every field is fixed. The other seven fields get that guarantee from the compiler, and I want these two to have it as well.

The natural target is the constructor that already exists. The nine-parameter one takes every value and does nothing but assign, so it can be the single place where fields are written. The local readings then become arguments to it, and the public constructors shrink to stating what is different about them. That is why I chain constructors rather than move the readings into a shared instance method: a method called from a constructor cannot assign readonly fields, so I would have to loosen seven fields to save some lines, which is the opposite of what I want.

Between the public constructors and the nine-parameter one I put a private constructor taking project, user name, machine and product. It supplies the NetBIOS name, the session, both versions and the TSE flag. It takes the machine as a parameter instead of reading it, because the two-argument path needs the host name twice, once for Machine and once inside the user name.

That double need is the one awkward point. Today the constructor reads the host name once, stores it in Machine and concatenates from there. If I wrote the chained call with Dns.GetHostName in both argument positions, the code would be shorter, but it would query twice, and in principle the two answers could differ. A small private constructor taking the project, the product and the host name solves this: the public one passes Dns.GetHostName to it once, and it uses that parameter for both purposes.

I also considered letting the three-argument constructor treat a null user name as a request for the derived one, which would make the two-argument form a plain call with null. That changes behaviour. Today a caller who passes null as nomUtilisateur gets a token whose user name is null, and nothing replaces it. Giving null a meaning would turn that into the backend name, so the derived name stays tied to the overload that leaves the user name out.

Take new Jeton("Ventes", EnumProduit.Server) on a machine whose host name is poste-7. Under the present lines Machine becomes poste-7, and the user name is the value of Constant.jetonBackend followed by poste-7. Under the new lines the host name poste-7 is passed on as an argument, the next constructor forms the same concatenation and hands over poste-7 as the machine, and the nine-parameter constructor stores both. The project is Ventes and the product is Server in either case.

Now take new Jeton("Ventes", "operateur", EnumProduit.Server) on the same machine. At present the user name is stored as operateur and Machine as poste-7, with no prefix anywhere. Afterwards the same two strings go straight to the private constructor with four parameters, which does not touch them. With null in place of operateur, both forms leave the user name null, which is exactly the case that the sentinel idea would have broken.

The order of the readings matters a little, since any of them could throw. C# evaluates constructor arguments from left to right, and the nine parameters happen to be ordered as the present bodies read the values: NetBIOS name, session, client version, complete version, TSE flag. The host name is still obtained before all of them, because it is evaluated in the public constructor's initializer. A failure would therefore come from the same call as before. The TSE argument keeps its && expression whole, so FabriqueIsTse.IsTse still runs only on Windows and the flag is false elsewhere.

Serialization needs care, because the DataMember attributes sit on the private fields. I keep the field names, their types and the wire names Computer and Session, and only add readonly to the two fields that lack it. NetBios, declared between them, is already a readonly data member, so this puts no new demand on the serializer. The Machine and Session properties carry no attribute of their own, so turning them into plain getters does not alter the contract.

Callers should notice nothing. The scheduler creates its token with a project, a text and EnumProduit.Server, and the identity server uses the single-argument form with a named produit argument. Both keep compiling, because I leave the public signatures and parameter names alone and the new overloads are private. Code that reads Machine or Session sees the same getters. The private setters could only be reached from inside the class, and once the nine-parameter constructor writes the fields directly they serve no purpose.

The comments have to move along with the code. The remark that Machine must be set before the user name stops being true once nothing is set in that order, so it goes. The explanation of the backend user name belongs with the constructor that builds it, and the notes on the session and on the short-circuit belong beside the arguments they describe. The header sentence about private setters would be false, so it should say instead that the fields are readonly and that one constructor assigns them.

A test should pin the relations between the values rather than literal machine names. For the two-argument form, NomUtilisateur should equal Constant.jetonBackend followed by Machine, and Machine should equal Dns.GetHostName. For the three-argument form, the given user name should come back untouched, including null. Two tokens built through the two overloads should agree on NetBios, Session, both versions and IsTSE. A round trip through the data contract serializer should also preserve Machine and Session under their existing wire names, since those are the two fields whose declaration changes.

@@ -4,8 +4,8 @@
  * values from Editeur and a flag from FabriqueIsTse.IsTse. The token is serialized as a data
  * contract named Token with English member names. The public constructors read these values from
  * the local machine. JetonServeur builds a server-product token, and GetJetonPourProto rebuilds a
- * token from given values without reading the environment. Machine and Session have private
- * setters, so every field is fixed once a constructor has run.
+ * token from given values without reading the environment. Every constructor that takes values
+ * ends in the nine-argument one, which alone assigns the fields, and all fields are readonly.
  */
 using System;
 using System.Net;
@@ -27,9 +27,9 @@
         /// </summary>
         [DataMember(Name = "ProjectName")] private readonly string nomProjet;
         [DataMember(Name = "UserName")] private readonly string nomUtilisateur;
-        [DataMember(Name = "Computer")] private string machine;
+        [DataMember(Name = "Computer")] private readonly string machine;
         [DataMember(Name = "NetBios")] private readonly string netBios;
-        [DataMember(Name = "Session")] private string session;
+        [DataMember(Name = "Session")] private readonly string session;
         [DataMember(Name = "Product")] private readonly EnumProduit produit;
         [DataMember(Name = "ClientVersion")] private readonly Version versionClient;
         [DataMember(Name = "CompleteClientVersion")] private readonly string versionCompleteClient;
@@ -48,24 +48,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a token filled from the local machine, with a user name derived from the DNS host
+        /// name. The host name is read once here and serves for both values.
+        /// </summary>
         public Jeton(string nomProjet, EnumProduit produit)
+            : this(nomProjet, produit, Dns.GetHostName())
         {
-            this.nomProjet = nomProjet;
-            // Machine is set before the user name because the next line builds the user name from
-            // it.
-            Machine = Dns.GetHostName();
-            // The user name here is not the logged-in user but Constant.jetonBackend followed by
-            // the DNS host name, so two such tokens built on one host share a user name.
-            nomUtilisateur = Constant.jetonBackend + Machine;
-            netBios = Environment.MachineName;
-            // Session holds the OS user name of the process, through JetonHelper.GetSessionName.
-            Session = JetonHelper.GetSessionName();
-            this.produit = produit;
-            versionClient = Editeur.Version;
-            versionCompleteClient = Editeur.VersionComplete;
-            // The && short-circuits, so FabriqueIsTse.IsTse runs only on Windows, and on any other
-            // platform the flag is false.
-            isTSE = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && FabriqueIsTse.IsTse();
+        }
+
+        /// <summary>
+        /// The user name here is not the logged-in user but Constant.jetonBackend followed by the
+        /// DNS host name, so two such tokens built on one host share a user name.
+        /// </summary>
+        private Jeton(string nomProjet, EnumProduit produit, string machine)
+            : this(nomProjet, Constant.jetonBackend + machine, machine, produit)
+        {
         }
 
         /// <summary>
@@ -73,16 +71,29 @@
         /// instead of deriving it from the host name.
         /// </summary>
         public Jeton(string nomProjet, string nomUtilisateur, EnumProduit produit)
+            : this(nomProjet, nomUtilisateur, Dns.GetHostName(), produit)
         {
-            this.nomProjet = nomProjet;
-            this.nomUtilisateur = nomUtilisateur;
-            Machine = Dns.GetHostName();
-            netBios = Environment.MachineName;
-            Session = JetonHelper.GetSessionName();
-            this.produit = produit;
-            versionClient = Editeur.Version;
-            versionCompleteClient = Editeur.VersionComplete;
-            isTSE = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && FabriqueIsTse.IsTse();
+        }
+
+        /// <summary>
+        /// Completes a local token: everything except the host name, which the caller has already
+        /// read, is taken from the local machine and from Editeur here and nowhere else.
+        /// </summary>
+        private Jeton(string nomProjet, string nomUtilisateur, string machine, EnumProduit produit)
+            : this(
+                nomProjet,
+                nomUtilisateur,
+                machine,
+                Environment.MachineName,
+                // Session holds the OS user name of the process.
+                JetonHelper.GetSessionName(),
+                produit,
+                Editeur.Version,
+                Editeur.VersionComplete,
+                // The && short-circuits, so FabriqueIsTse.IsTse runs only on Windows, and on any
+                // other platform the flag is false.
+                RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && FabriqueIsTse.IsTse())
+        {
         }
 
         /// <summary>
@@ -94,13 +105,17 @@
             return new Jeton(String.Empty, nomUtilisateur, EnumProduit.Server);
         }
 
+        /// <summary>
+        /// The only constructor that assigns the fields. It stores its arguments as they are and
+        /// reads nothing from the environment.
+        /// </summary>
         private Jeton(string nomProjet, string nomUtilisateur, string machine, string netBios, string session, EnumProduit produit, Version versionClient, string versionCompleteClient, bool isTSE)
         {
             this.nomProjet = nomProjet;
             this.nomUtilisateur = nomUtilisateur;
-            Machine = machine;
+            this.machine = machine;
             this.netBios = netBios;
-            Session = session;
+            this.session = session;
             this.produit = produit;
             this.versionClient = versionClient;
             this.versionCompleteClient = versionCompleteClient;
@@ -136,21 +151,9 @@
 
         public string NomProjet => nomProjet;
         public string NomUtilisateur => nomUtilisateur;
-
-        public string Machine
-        {
-            get => machine;
-            private set => machine = value;
-        }
-
+        public string Machine => machine;
         public string NetBios => netBios;
-
-        public string Session
-        {
-            get => session;
-            private set => session = value;
-        }
-
+        public string Session => session;
         public EnumProduit Produit => produit;
         public Version VersionClient => versionClient;
         public string VersionCompleteClient => versionCompleteClient;
